The two rotate buttons on the arrange toolbar do nothing for a selected Path. Shapes turn by 90 degrees, but a Path in the same selection stays where it is, with no sign that it was skipped, so a mixed selection comes out half rotated.

Both buttons should turn selected Path elements as well, 90 degrees per press in the button's direction, each about its own visible centre and on top of any transform it already carries. A Path with no geometry stays as it is. Shapes must keep rotating exactly as they do now.

BtnClockwise_Click and BtnAnticlockwise_Click are the same loop written twice. Each walks selectedElments on the SelectToolManager, takes the key of every pair as a FrameworkElement, and checks whether it is a ShapeBase or a Path. Inside that test sits a second one that admits only ShapeBase, and only there is GestureRotateTransform called, with 90 and either true or false.

So the outer condition lets a Path in and the inner one drops it. The comment in the clockwise handler says as much: a Path passes the outer test but is left unchanged. The outer test suggests that somebody meant both kinds to be handled, and the Path half is simply missing. For the user the button looks broken, because nothing separates a skipped element from a failed click.

The Path in question is the WPF one from System.Windows.Shapes, which this file already imports. It is sealed and has no rotation method of its own, so I cannot forward the call as I do for ShapeBase. The toolbar has to turn it through a property that Path exposes, and that leaves three candidates: rewriting the Data geometry, setting LayoutTransform, or setting RenderTransform.

Rewriting Data would change the drawing itself, and a geometry can be frozen, so I would have to clone and replace it on each press. LayoutTransform takes part in measuring, so a quarter turn would change the size the element claims and shift it instead of spinning it in place. RenderTransform leaves layout alone and lets me choose the pivot, which is what a rotate button needs, so I take that one.

The pivot needs care. The obvious choice is a RenderTransformOrigin of 0.5, 0.5, but a Path whose geometry does not start at zero has a RenderSize that also covers the empty area before the drawing, so the middle of the box is not the middle of what the user sees. I use the centre of RenderedGeometry.Bounds instead, which reflects any stretching and sits on the visible figure. I also leave RenderTransformOrigin untouched, since changing it would move a Path that already has a transform.

Because the origin stays, I have to account for it. WPF applies the render matrix relative to the origin multiplied by RenderSize, so I express the centre relative to that point, push it through the current matrix, and rotate about the result. Matrix.RotateAt appends the rotation after what is already there, which means a scaled or mirrored Path turns on screen in the direction of the button rather than in its own flipped coordinates.

Take a Path with bounds from 0,0 to 40,20, no transform and an origin of 0,0. Today a clockwise press leaves its RenderTransform as the identity and the corner at 0,0 stays at 0,0. With the new code the pivot is 20,10, the matrix maps a point x,y to 30-y, x-10, and that corner lands at 30,-10 while 40,20 lands at 10,30. The figure now covers 10 to 30 across and -10 to 30 down, still centred on 20,10. An anticlockwise press afterwards uses the same pivot and brings it back.

Now give the same Path a TranslateTransform of 100,0. Today the press again changes nothing and the figure stays centred on 120,10. The centre 20,10 goes through the existing matrix first, so the new pivot is 120,10 and the Path spins where it stands, instead of swinging round the spot it was moved away from.

Repeated presses should not pile up nested transforms. Reading RenderTransform.Value and writing back one MatrixTransform keeps the result flat however often the button is used, and since I assign a new object I never touch a frozen or shared transform. The price is that a Path which had, say, a RotateTransform now carries a MatrixTransform. Any code that casts a Path's RenderTransform to a specific type would notice, and that still has to be checked.

An empty Path needs an explicit answer. Its bounds are Rect.Empty, whose coordinates are infinite, so a centre computed from them would put garbage in the matrix. I return early and leave the element alone. Elements that are neither ShapeBase nor Path are passed over, as they are today.

Since both handlers need the same new branch, I do not want to write it twice. They each become one call to a shared loop that takes the direction, and the 90 moves into a constant that serves both the ShapeBase call and the Path matrix, so the two cannot drift apart. It is an int, like the literal it replaces, so GestureRotateTransform receives the same values as before. The handlers keep their names and signatures because the markup probably wires them up by name. ExcuteAttribuateCommand creates this control with its parameterless constructor, and that stays as it is.

Some effects lie outside this control. The selection frame for a Path may not follow a render transform, and whether a Path's transform is kept when a drawing is saved also needs a look. Neither is a reason to hold back here, but both deserve a manual try: rotate a Path, reselect it, save and reopen. The header comment also needs to say that shapes rotate themselves while paths are turned by this control.

A test should put one Path in the selection, raise each button's click, and compare where the corners land with the numbers above, allowing for a tiny floating-point error. It should cover a Path with an existing translation, one with an origin of 0.5, 0.5, and one whose geometry starts away from zero, checking each time that the visible centre does not move. Four presses in one direction should restore the starting position. An empty Path should keep its transform, and a ShapeBase next to a Path should still turn by 90 in the right direction.

@@ -1,8 +1,9 @@
 /*
  * Runs the arrange toolbar. Alignment buttons turn their own names into an ArrangeObject command,
- * two buttons rotate the current selection by 90 degrees, and one handler dispatches the
+ * two buttons rotate the selected shapes and paths by 90 degrees, and one handler dispatches the
  * layer-order buttons by name. Each action works on state held by the SelectToolManager and
- * ExcuteAttribuateCommand singletons, not on fields of this control.
+ * ExcuteAttribuateCommand singletons, not on fields of this control. A ShapeBase rotates itself;
+ * a Path cannot, so this control turns it through its RenderTransform.
  */
 using DrawView_UIResource;
 using DrawView_UIResource.SelectResource;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Shapes;
 
 namespace SymeRo.CustomControl
@@ -20,6 +22,11 @@
     /// </summary>
     public partial class Cus_UCArrange : UserControl
     {
+        /// <summary>
+        /// 每次点击旋转的角度
+        /// </summary>
+        private const int RotateStep = 90;
+
         public Cus_UCArrange()
         {
             InitializeComponent();
@@ -52,19 +59,7 @@
         /// </summary>
         private void BtnClockwise_Click(object sender, RoutedEventArgs e)
         {
-            foreach (KeyValuePair<FrameworkElement, SelectContentControl> item in SelectToolManager.GetInstance().selectedElments)
-            {
-                FrameworkElement ele = item.Key;
-                // Only ShapeBase elements are rotated; a Path passes the outer test but is left
-                // unchanged.
-                if (ele is ShapeBase || ele is Path)
-                {
-                    if (ele is ShapeBase)
-                    {
-                        (ele as ShapeBase).GestureRotateTransform(90, true);
-                    }
-                }
-            }
+            RotateSelection(true);
         }
 
         /// <summary>
@@ -72,18 +67,26 @@
         /// </summary>
         private void BtnAnticlockwise_Click(object sender, RoutedEventArgs e)
         {
+            RotateSelection(false);
+        }
+
+        /// <summary>
+        /// 旋转所有选中的元素
+        /// </summary>
+        /// <param name="clockwise">true 顺时针, false 逆时针</param>
+        private void RotateSelection(bool clockwise)
+        {
             foreach (KeyValuePair<FrameworkElement, SelectContentControl> item in SelectToolManager.GetInstance().selectedElments)
             {
                 FrameworkElement ele = item.Key;
-
-                if (ele is ShapeBase || ele is Path)
+                // Elements that are neither a ShapeBase nor a Path are left unchanged.
+                if (ele is ShapeBase)
                 {
-                    // Passing false turns the shape the other way from the clockwise handler's
-                    // true; Path elements are again left as they are.
-                    if (ele is ShapeBase)
-                    {
-                        (ele as ShapeBase).GestureRotateTransform(90, false);
-                    }
+                    (ele as ShapeBase).GestureRotateTransform(RotateStep, clockwise);
+                }
+                else if (ele is Path)
+                {
+                    RotatePath(ele as Path, clockwise);
                 }
             }
         }
@@ -116,5 +119,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 绕可见图形的中心旋转路径, 保留已有的变换
+        /// </summary>
+        private void RotatePath(Path path, bool clockwise)
+        {
+            Rect bounds = path.RenderedGeometry.Bounds;
+            // A Path without geometry has no centre to turn about.
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+
+            // WPF applies RenderTransform relative to RenderTransformOrigin, so the centre is
+            // measured from that point before it goes through the current matrix.
+            double originX = path.RenderTransformOrigin.X * path.RenderSize.Width;
+            double originY = path.RenderTransformOrigin.Y * path.RenderSize.Height;
+            Point centre = new Point(bounds.X + bounds.Width / 2 - originX, bounds.Y + bounds.Height / 2 - originY);
+
+            Matrix matrix = path.RenderTransform.Value;
+            Point pivot = matrix.Transform(centre);
+            // RotateAt appends the turn after the existing transform; positive angles are clockwise.
+            matrix.RotateAt(clockwise ? RotateStep : -RotateStep, pivot.X, pivot.Y);
+            path.RenderTransform = new MatrixTransform(matrix);
+        }
     }
 }
